FileSystemError codes are numbered so that one value can carry several failures, but nothing turns such a value into something a user can read: a combination prints as a bare number, and the disk-space code 999 shares bits with other codes. We want any value broken into its individual failures, with one line of text per failure and a fitting message icon. No failure shows as information. A drive that is not ready or a shortage of space is a warning, anything else an error, but auto-save never goes beyond a warning. Undefined codes must still appear. Existing names and values stay.

The members of FileSystemError double as codes and as sentences. アクセス権エラーでフォルダの作成ができません is 128 and the IO counterpart before it is 64, so the numbering follows powers of two and a caller can join both failures in one value. The names are already worded for a user, so ToString on a single code gives a usable message. The trouble starts as soon as two codes are joined.

Take 64 and 128 together, which is 192. No member has that value and the enum carries no Flags attribute, so ToString returns "192". Someone who sees that in a message box learns nothing, although both sentences exist in the enum. Any code that wants them has to pick the bits apart itself.

Picking the bits apart naively is wrong because of the last member. 保存先の空き容量が不足しています is 999, which is not a power of two: it is 512, 256, 128, 64, 32, 4, 2 and 1 added up. A plain test of 999 against 64 or 128 succeeds, so a full disk also looks like a failure to create a folder, twice over. This knowledge belongs next to the enum, not in each caller.

The obvious repair is to renumber 999 to 256 and put Flags on the enum. I do not do that. The number may be stored, logged or compared somewhere, which still has to be checked, and renumbering changes what such code gets. Flags alone also changes the text of every combined value to a comma-separated form, which is a poor layout for full sentences. So every member keeps its value, and the interpretation goes into a separate static class, FileSystemErrorExtensions, in the same namespace.

The base of it is ToErrorList. It first asks whether all the bits of 999 are present. If they are, it records the shortage and clears those bits, so they cannot be read a second time as other failures. Only then does it walk the remaining bits from the lowest upward. For 192 the first test fails, since 192 and 999 have only 192 in common, and the walk yields the 64 and 128 members. For 999 the result is the shortage alone.

The order of those two steps matters for mixed values. 999 has neither 8 nor 16 set, so 999 joined with 8 is 1007, and the method returns the shortage followed by the code 8. Joining 999 with 64, however, gives 999 again, and the 64 is gone before any method sees it. No decoding can recover that, so I put a remark on the member saying it must not be combined, and the remark on the enum names it as the exception.

I let the walk run over every bit of the int and not just the defined ones. It ends when the shifted bit falls out of the top and becomes zero. The gain is that an undefined code such as 256 comes back as its own entry and prints as "256", where a list of known members would drop it silently and make a failure look like success. The cost is 32 trivial steps, which does not matter on a path that ends in a message box.

ToMessageText builds on the list and puts each member name on its own line. For 192 the old result is "192" and the new one is the IO sentence, a line break and the access-right sentence. When the list is empty the method falls back to ToString on the value itself, so 問題なし gives its own name and not a blank. That leaves a simple rule: for every defined member the new text equals what ToString already returns.

The icon needs a second input. The comment on ExceptionSituation says that handling can differ between a manual save and the auto-save queue, and the icon is a natural place for that difference. ToMessageIcon therefore takes the situation along with the error. Drive not ready and lack of space count as warnings, because the user can clear them by fixing or changing the destination. Everything else, undefined codes included, is an error in a manual save.

For AutoSave the result stops at 警告. The user did not start that operation, so a full error icon would overstate an interruption they did not cause. With 192 the method gives エラー for Save and 警告 for AutoSave; with 999 it gives 警告 for both; with 問題なし it gives 情報. In a mixed value the strongest failure wins, because the loop returns as soon as it meets one that counts as an error. I avoid comparing MessageIconType values by number, so the choice does not rest on the order in which the icons are declared.

I write this in plain syntax, with explicit types and ToArray before string.Join, since the project probably targets an older framework. The only imports needed are System for Environment and System.Collections.Generic for List. MessageFormType stays out of it: whether a dialog may be closed by its cross button is a decision about the dialog, and nothing in an error code settles it. Existing callers are unaffected until they choose to call the new methods, and moving them over is separate work.

Tests should pin the decoding first: 0 gives an empty list, 192 gives exactly two entries in ascending order, 999 gives exactly one, 1007 gives two with the shortage first, and 256 gives one undefined entry. A loop over all defined members should confirm that the text matches ToString. For icons, 192 and 999 in both situations plus 問題なし cover each outcome, and one mix of the drive code with 64 under Save shows that the error outranks the warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Hand.Fendevio.NenchoDataImport.UI.FendevioCommon2
 {
     /// <summary>
@@ -28,6 +31,10 @@
     /// <summary>
     /// ファイルシステムのエラーコードの定義
     /// </summary>
+    /// <remarks>
+    /// 「保存先の空き容量が不足しています」以外は、ビット和で複数のエラーを表せます。
+    /// 個々のエラーへの分解や表示には FileSystemErrorExtensions を使用します
+    /// </remarks>
     public enum FileSystemError
     {
         /// <summary>問題なし</summary>
@@ -49,12 +56,16 @@
         /// <summary>アクセス権エラーでフォルダの作成ができない</summary>
         アクセス権エラーでフォルダの作成ができません = 128,
         /// <summary>保存先の空き容量が不足しています</summary>
+        /// <remarks>他のエラーとビットが重なるため、組み合わせて使用しないでください</remarks>
         保存先の空き容量が不足しています = 999
     };
 
     /// <summary>
     ///  MessageBoxEXのアイコンの種類を指定します
     /// </summary>
+    /// <remarks>
+    ///  FileSystemErrorに対応するアイコンは FileSystemErrorExtensions.ToMessageIcon で取得します
+    /// </remarks>
     public enum MessageIconType
     {
         /// <summary>
@@ -95,6 +106,9 @@
     /// Tells which path raised an exception, so handling can differ between a manual save and the
     /// auto-save queue.
     /// </summary>
+    /// <remarks>
+    /// A file system error raised by the auto-save queue is shown as a warning at most.
+    /// </remarks>
     public enum ExceptionSituation
     {
         /// <summary>
@@ -107,4 +121,69 @@
         AutoSave
     }
 
+    /// <summary>
+    /// FileSystemErrorの値を、メッセージ表示に使う情報へ変換します
+    /// </summary>
+    public static class FileSystemErrorExtensions
+    {
+        /// <summary>
+        /// 値に含まれるエラーを1件ずつに分けます(問題なしの場合は0件)
+        /// </summary>
+        public static List<FileSystemError> ToErrorList(this FileSystemError error)
+        {
+            const FileSystemError shortage = FileSystemError.保存先の空き容量が不足しています;
+            List<FileSystemError> errors = new List<FileSystemError>();
+
+            // 他のエラーとビットが重なるため、空き容量不足を先に取り除く
+            if ((error & shortage) == shortage)
+            {
+                errors.Add(shortage);
+                error &= ~shortage;
+            }
+
+            // 未定義のビットも失わないように、全てのビットを調べる
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)error & bit) != 0)
+                {
+                    errors.Add((FileSystemError)bit);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 値に含まれるエラーの文言を、1行に1件ずつ並べます
+        /// </summary>
+        public static string ToMessageText(this FileSystemError error)
+        {
+            List<string> lines = new List<string>();
+            foreach (FileSystemError single in error.ToErrorList())
+            {
+                lines.Add(single.ToString());
+            }
+            return lines.Count == 0 ? error.ToString() : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// エラーの内容と発生した処理に応じて、表示するアイコンを選びます
+        /// </summary>
+        public static MessageIconType ToMessageIcon(this FileSystemError error, ExceptionSituation situation)
+        {
+            MessageIconType icon = MessageIconType.情報;
+            foreach (FileSystemError single in error.ToErrorList())
+            {
+                // 利用者が保存先を用意し直せば解消するものは警告とする
+                bool recoverable = single == FileSystemError.ドライブの準備ができていません
+                    || single == FileSystemError.保存先の空き容量が不足しています;
+                if (!recoverable && situation == ExceptionSituation.Save)
+                {
+                    return MessageIconType.エラー;
+                }
+                icon = MessageIconType.警告;
+            }
+            return icon;
+        }
+    }
+
 }
